The eight channels of this module can only be reached through eight separately numbered properties. Code that holds a channel number has to pick the property itself or index the signal list, which counts from zero while the channels count from one. It should be possible to ask the module for an input or an output by channel number, with a clear argument error for a channel it does not have. Channel counts, numbering, names and list positions should follow from one rule instead of being repeated by hand. The existing properties, signal names and factory numbers must stay as they are.

The module has four inputs and four outputs, and the relation between a channel and its signal is spelled out several times. OnInit adds each signal with two literal numbers, then goes back to the list with a literal index to set Relationship and SystemName, and each numbered property reads the same list with another literal index. Nothing connects these literals except the care of whoever types them.

The awkward part is that three counting schemes sit side by side. The channel runs from 1 to 4, the list position from 0 to 3, and the first factory number from 1 to 4 for inputs but from 5 to 8 for outputs. Output channel 2, for instance, is created with 6, 2, sits at index 1 and is called out_2. A slip in one of these would compile without complaint and hand back a neighbouring signal.

There is also a gap for calling code. If it holds a channel number, it needs a switch over SignalInput1 to SignalInput4, or it has to read ProvidedSignals directly and remember to subtract one. Reading the input list with 1 when channel 1 is meant gives the signal named in_2, and no error points at the mistake. A lookup that takes the channel closes that gap, and OnInit can rely on the same conversion.

I therefore want one small private conversion from channel to list position, ChannelToPosition, which checks the range and subtracts one. Two public lookups, GetSignalInput and GetSignalOutput, sit on top of it. The two channel counts become public constants, because a caller who loops over the channels needs the upper bound as much as the lookup does.

OnInit then builds each direction in a loop over its channels. For inputs both factory numbers are the channel. For outputs the first number is InputChannelCount plus the channel, which states why the present sequence starts at 5: it continues after the four inputs. The names are the prefix in_ or out_ followed by the channel, and that reproduces the strings in use now.

Taking output channel 2 through the new lines shows the match. The first factory number is 4 + 2, so 6, and the second is 2. The position is 2 - 1, so 1, and both names become out_2. Input channel 3 gives 3, 3, position 2 and in_3. These are the values the literals hold today, so the names and numbers that saved projects probably depend on do not move.

I considered a table of channel descriptions, with number, position and name for each entry. It would gather the literals in one spot but still leave them to be kept consistent by hand, and every value follows from the channel anyway. I also considered a single lookup with the direction as a parameter. That would have to decide what to do with the Diagnostic direction, which has no channels in this sense, so two methods with narrow meanings are easier to use correctly.

The numbered properties stay, with the same names and type, since other code probably uses them. Each becomes a short call to the matching lookup with its own channel number, so SignalInput1 asks for channel 1 instead of position 0. The cast to ModuleSignal moves into the lookup unchanged, and an element of another type still comes back as null. With only a call left in each accessor, I write them on one line.

Out-of-range channels need a decision. Returning null would blur two situations, because null already means that the element is not a ModuleSignal. I prefer ArgumentOutOfRangeException, carrying the parameter name, the value and the allowed range. GetSignalInput(0) and GetSignalInput(5) both fail that way, while 1 and 4 are accepted. The numbered properties always pass a channel from 1 to 4, so they can never trigger it.

One detail of order changes inside OnInit. At present all four signals of a direction are added first and named afterwards; in a loop each signal is named right after it is added. The Add order is the same, inputs still come before outputs, and every signal ends up with the same two names. It would only matter if setting Relationship or SystemName looked at sibling signals, which is unlikely but worth checking in the Signal class.

I keep the naming step as a read from the list at the channel's position, not as work on the factory result before it is added. The present code names whatever sits at index 0 to 3, and the comment in OnInit says the positions assume the lists start empty. Keeping that read preserves the behaviour exactly, including the failure if the cast to Signal gives null. The comment itself speaks of fixed indices, so I reword it to speak of channel positions.

The factory calls now receive Int32 variables where they receive literals today. The numbers are probably declared as Int32, in line with the restored id in this class, but a build has to confirm it, because a literal would also convert to a narrower type and a variable would not. The constants are safe wherever OnInit runs, even if that is during base construction, since they need no instance initialisation.

The comment at the top of the file also needs attention. It tells the maintainer that the Add order and the getter indices must be kept in step, which is a warning about manual work. After the change the channel-based reads and the naming share one conversion, so the comment should say that. The diagnostic getter is a separate case: it has no channel number, and its read of position 0 stays as it is, so the comment names it as the exception.

A test should create a fresh module and, for each channel from 1 to 4, check that the lookup and the numbered property return the same object in both directions. It should pin the names in_1 to in_4 and out_1 to out_4, and the first factory numbers 5 to 8 for the outputs if the signal exposes them. Channels 0 and 5 should raise ArgumentOutOfRangeException for both lookups. The same checks on a module built with a restored id would cover the other constructor.

@@ -3,8 +3,9 @@
  * four-output unit: four selectable inputs and four LED outputs, each built by FactorySignal and
  * named in OnInit. It also has a getter that reads the first entry of the diagnostic signal list.
  * GetNewInstance picks the constructor from the instance parameter and then sets the location.
- * Every getter reads its list by position, so the Add order in OnInit and the getter indices must
- * stay in step.
+ * Channels are counted from 1. OnInit, the channel lookups and the numbered properties all get the
+ * list position from ChannelToPosition, so the Add order and the reads stay in step. Only the
+ * diagnostic getter uses a position of its own.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -17,6 +18,17 @@
 {
     internal class PNBDBIOCP8A : SimpleDuplineBase
     {
+        /// <summary>
+        /// Number of selectable inputs. Input channels run from 1 to this value.
+        /// </summary>
+        public const Int32 InputChannelCount = 4;
+
+        /// <summary>
+        /// Number of LED outputs. Output channels run from 1 to this value.
+        /// </summary>
+        public const Int32 OutputChannelCount = 4;
+
+
         public PNBDBIOCP8A()
             : base("BDB_IOCP8A", ElementFamilies.Module__DecentralUnits, NetworkFamilies.SimpleDupline)
         {
@@ -49,6 +61,40 @@
         
 
         /// <summary>
+        /// Returns the input on the given channel, counted from 1, or null if that element is not
+        /// a ModuleSignal. A channel the module does not have raises ArgumentOutOfRangeException.
+        /// </summary>
+        public ModuleSignal GetSignalInput(Int32 channel)
+        {
+            return this.ProvidedSignals[SignalDirections.Input][ChannelToPosition(channel, InputChannelCount)] as ModuleSignal;
+        }
+
+
+        /// <summary>
+        /// Returns the output on the given channel, under the same rules as GetSignalInput.
+        /// </summary>
+        public ModuleSignal GetSignalOutput(Int32 channel)
+        {
+            return this.ProvidedSignals[SignalDirections.Output][ChannelToPosition(channel, OutputChannelCount)] as ModuleSignal;
+        }
+
+
+        /// <summary>
+        /// Turns a channel number, counted from 1, into a position in the signal list of its
+        /// direction, counted from 0.
+        /// </summary>
+        private static Int32 ChannelToPosition(Int32 channel, Int32 channelCount)
+        {
+            if (channel < 1 || channel > channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 1 and " + channelCount + ".");
+            }
+
+            return channel - 1;
+        }
+
+
+        /// <summary>
         /// The branch is based only on whether the nullable Uid has a value. Location is applied
         /// afterwards in both cases.
         /// </summary>
@@ -79,7 +125,7 @@
         {
 
             // Base setup comes first. Everything below adds to the signal lists or replaces
-            // BusLoad and Properties afterwards, and the fixed indices assume the lists start
+            // BusLoad and Properties afterwards, and the channel positions assume the lists start
             // empty.
             base.OnInit();
 
@@ -98,38 +144,28 @@
             ssiFastInputs.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_SimpleDuplineFastIO));
 
 
-            // The second number is the channel within the input direction, from 1 to 4. The first
-            // number matches it here, but for the outputs it continues from 5 to 8.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 1, 1));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 2, 2));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 3, 3));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 4, 4));
-
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
-
-
-            // Each output is created with first numbers 5 to 8 and second numbers 1 to 4. The list
-            // position equals the second number minus one, for example 6, 2 goes to index 1.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 6, 2));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 7, 3));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 8, 4));
-
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-            (ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-            (ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
+            // The second number is the channel within the input direction. The first number
+            // matches it here, but for the outputs it continues after the last input.
+            for (Int32 channel = 1; channel <= InputChannelCount; channel++)
+            {
+                ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, channel, channel));
+
+                Signal input = ProvidedSignals[SignalDirections.Input][ChannelToPosition(channel, InputChannelCount)] as Signal;
+                input.Relationship = "in_" + channel;
+                input.SystemName = "in_" + channel;
+            }
+
+
+            // The outputs are created with first numbers 5 to 8 and second numbers 1 to 4, for
+            // example 6, 2 for channel 2, which goes to index 1.
+            for (Int32 channel = 1; channel <= OutputChannelCount; channel++)
+            {
+                ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, InputChannelCount + channel, channel));
+
+                Signal output = ProvidedSignals[SignalDirections.Output][ChannelToPosition(channel, OutputChannelCount)] as Signal;
+                output.Relationship = "out_" + channel;
+                output.SystemName = "out_" + channel;
+            }
 
 
             // <-- SEGNALI
@@ -146,64 +182,43 @@
         /// </summary>
         public ModuleSignal SignalInput1
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
-            }
+            get { return this.GetSignalInput(1); }
         }
 
 
         public ModuleSignal SignalInput2
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
-            }
+            get { return this.GetSignalInput(2); }
         }
 
 
         public ModuleSignal SignalInput3
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
-            }
+            get { return this.GetSignalInput(3); }
         }
 
 
         public ModuleSignal SignalInput4
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
-            }
+            get { return this.GetSignalInput(4); }
         }
 
 
         public ModuleSignal SignalOutput1
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
-            }
+            get { return this.GetSignalOutput(1); }
         }
 
 
         public ModuleSignal SignalOutput2
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal;
-            }
+            get { return this.GetSignalOutput(2); }
         }
 
 
         public ModuleSignal SignalOutput3
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal;
-            }
+            get { return this.GetSignalOutput(3); }
         }
 
 
@@ -212,10 +227,7 @@
         /// </summary>
         public ModuleSignal SignalOutput4
         {
-            get
-            {
-                return this.ProvidedSignals[SignalDirections.Output][3] as ModuleSignal;
-            }
+            get { return this.GetSignalOutput(4); }
         }
 
 
